When a group of imported rows is saved, the Header fragment always records the whole rounded bill as cash and writes Card as 0, even though the card account id goes out beside it. An imported bill that was paid by card, wholly or in part, therefore overstates the cash taken. Let the caller of GetHeaderDataXElementForImportSave say how much was paid by card, with the remainder recorded as cash. Giving the exact unrounded total should mean the card paid everything. Amounts that cannot fit the bill should be refused. Existing calls must produce the same fragment as today.

GetHeaderDataXElementForImportSave takes a list of rows and nothing else about payment. It writes dAfterRoundOff into the Cash attribute and a literal 0 into Card, and the comment above the HeaderData element says outright that the whole bill is recorded as settled in cash. Just above those two attributes it writes CashAccountId and CardAccountId from _headerData, so the fragment already names a card account that can never receive an amount.

The cause is a missing input, not a wrong calculation. The method derives the bill value from the Net totals of the rows, and nothing it is given says which tender was used. I could read the card figure from _summaryData, but the doc comment says the bill value deliberately comes from the rows instead of that object. Mixing a card amount held for the screen with a total built from imported rows would make the two disagree easily. The amount has to come from whoever knows the imported bill.

I add a second parameter, cardAmount, as a decimal with a default of 0. A call that passes only the list still compiles and means what it means today. A yes-or-no choice between cash and card would be smaller, but it would leave split payments unsupported, and the fragment has separate Cash and Card attributes that can plainly carry both. Taking a cash amount as well would invite two figures that do not add up, so I take one and derive the other.

The split has to work on the rounded bill, because that is what Cash holds now and what BillValue and AfterRoundoff carry. So the card share is settled first, and cash is dAfterRoundOff minus that share. The two always add up to the rounded bill, whatever the caller passes, and the round-off itself is left alone since it depends only on the rows and not on the tender.

Rounding creates one awkward case. A caller who knows the rows but not the rounding naturally passes the sum of Net to mean that the card paid everything. Taken literally, 199.75 on a bill that rounds to 200 leaves 0.25 in cash that nobody handed over, and 199.20 on a bill that rounds to 199 is more than the bill. I therefore treat an amount equal to the unrounded total as payment of the whole bill and give the card the rounded figure.

Two examples make the difference concrete. With rows totalling 199.75, the present lines write Cash 200 and Card 0 in every case, with Roundoff 0.25. Under the new lines a call without a card amount still writes exactly that. A card amount of 120 writes Cash 80 and Card 120, and a card amount of 199.75 writes Cash 0 and Card 200. Roundoff stays 0.25 and AfterRoundoff stays 200 in all three.

The second example rounds the other way. Rows totalling 199.20 have a Roundoff of -0.20 and a rounded bill of 199. Passing 199.20 gives Card 199 and Cash 0, while 199 gives the same result through the ordinary path. Passing 199.10 is refused, because it exceeds the rounded bill and is not the unrounded total either. That is a narrow gap, but guessing what such a figure means would be worse than asking the caller to correct it.

Impossible amounts raise ArgumentOutOfRangeException naming cardAmount. A negative card amount would inflate cash beyond the bill, and one above the rounded bill would make cash negative. Trimming either to fit would hide a mistake in the imported data inside a header that looks balanced. The exception carries the value received, and the message says which rule was broken, so the bad row group can be traced.

The order of the checks matters. A group of returned rows can total below zero, and today such a group still yields a header with a negative Cash. If I compared the default 0 against a negative bill first, that call would begin to fail. So zero is answered before anything else and simply means no card share. An empty list with the default amount also gets past the split and reaches the indexing of the first row, which throws as the doc comment describes.

The text of the attributes needs the same care, since decimals keep their scale when written to XML: 0.00M would come out as 0.00 where Card reads 0 today. The default is written without decimals, and the helper returns a plain 0 whenever there is no card share, so subtracting it does not alter the scale of the rounded amount either. Existing calls keep both their figures and their spelling.

I put the rules in a small private static method next to the builder, so that the long element construction stays a plain list of attributes. It reads no fields and depends on three decimals only. That does make the opening comment of the class inaccurate, because it claims that every method creates a wrapper element, so I limit that claim to the public methods and mention the helper. The summary that speaks of a cash bill and the comment above HeaderData need correcting for the same reason.

I know the program also has a GetCollectionDataXElement that takes the same kind of row list and no payment figure. It probably describes the payment of an imported bill as cash too, which has to be checked before any caller starts passing a card amount. Tests here should pin the unchanged default including the text 0 for Card, a split of 120 on 199.75, the whole-bill case rounding up and down, a negative total with no card amount, and the refusal of -1 and of 201 on a bill of 200.

@@ -1,11 +1,13 @@
 /*
  * Builds the XML fragments that describe one POS sales transaction from the view model's current
  * state: bill totals, payment collection, exchanged (returned) items, per-row tax account ids,
- * adjustments against pending bills, and a header for import saving. Every method creates a named
- * wrapper element, adds either one data child or one child per qualifying row, and returns the
- * wrapper without changing any field. All of them stamp MenuItemId and TransId from the shared
- * fields and read _summaryData, _headerData and the row collections. Those must be filled before
- * any call. No method depends on another, so callers can build the fragments in any order.
+ * adjustments against pending bills, and a header for import saving, whose payment can be split
+ * between cash and card. Every public method creates a named wrapper element, adds either one data
+ * child or one child per qualifying row, and returns the wrapper without changing any field. All
+ * of them stamp MenuItemId and TransId from the shared fields and read _summaryData, _headerData
+ * and the row collections. Those must be filled before any call. No public method depends on
+ * another, so callers can build the fragments in any order. The private
+ * GetCardShareForImportSave only works out an amount and builds no element.
  */
 using System;
 using System.Collections.Generic;
@@ -317,7 +319,8 @@
         }
 
         /// <summary>
-        /// Builds a Header element for saving a group of imported body rows as a cash bill. The
+        /// Builds a Header element for saving a group of imported body rows as a bill settled in
+        /// cash, or partly or wholly by card when cardAmount is given. The
         /// bill value comes from the rows' Net totals instead of from _summaryData. Date and
         /// AccountId come from the first row of filterList, so the list must be non-null and
         /// non-empty. With an empty list, the Sum succeeds as zero but indexing element 0 throws
@@ -325,7 +328,16 @@
         /// CashAccount, CardAccount, PriceList, TaxClass, ExSalesAccount, Currency,
         /// ExchangeRateType and StorageBin in _headerData are all dereferenced and must be set.
         /// </summary>
-        public XElement GetHeaderDataXElementForImportSave(List<AccPOSNewBodyData> filterList)
+        /// <param name="filterList">Imported rows that make up the bill.</param>
+        /// <param name="cardAmount">
+        /// Part of the bill paid by card; the rest is recorded as cash. When it is 0, the whole bill
+        /// is cash. The exact unrounded Net total of the rows means that the card paid everything.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// cardAmount is negative, or is above the rounded bill value without being equal to the
+        /// unrounded total.
+        /// </exception>
+        public XElement GetHeaderDataXElementForImportSave(List<AccPOSNewBodyData> filterList, decimal cardAmount = 0)
         {
             decimal BillValue;
 
@@ -341,6 +353,11 @@
             // 0.25, 0.50 and −0.20, so it can be negative. BillValue plus Roundoff always equals
             // AfterRoundoff.
             decimal dRoundOff = dAfterRoundOff - BillValue;
+            // The payment is split on the rounded amount, so the two shares always add up to
+            // AfterRoundoff. For example, a card amount of 120 on a rounded bill of 200 leaves 80
+            // in cash.
+            decimal dCardShare = GetCardShareForImportSave(BillValue, dAfterRoundOff, cardAmount);
+            decimal dCashShare = dAfterRoundOff - dCardShare;
             
 
             XElement sXmlElement;
@@ -348,8 +365,9 @@
 
             sXmlElement = new XElement("Header");
 
-            // The rounded amount is written as Cash, AfterRoundoff and BillValue, with Card,
-            // Refund and BillDiscount all 0, so the whole bill is recorded as settled in cash.
+            // The rounded amount is written as AfterRoundoff and BillValue, and is shared between
+            // Cash and Card. Refund and BillDiscount are 0, so the bill is recorded as settled in
+            // full. Without a card amount, Card is 0 and Cash holds the whole rounded amount.
             // DueDate and LRDate use today's local date in yyyy-MM-dd form, not the row date. Most
             // dimension ids (agent, executive, cost centre, route and so on) are fixed at 0.
             subXmlElement = new XElement("HeaderData",
@@ -370,8 +388,8 @@
                                         new XAttribute("CashAccountId", _headerData.CashAccount.Id),
                                         new XAttribute("CardAccountId", _headerData.CardAccount.Id),
 
-                                        new XAttribute("Cash", dAfterRoundOff),
-                                        new XAttribute("Card", 0),
+                                        new XAttribute("Cash", dCashShare),
+                                        new XAttribute("Card", dCardShare),
                                         new XAttribute("Roundoff", dRoundOff),
                                         new XAttribute("AfterRoundoff", dAfterRoundOff),
                                         new XAttribute("BillDiscount", 0),
@@ -438,6 +456,41 @@
             sXmlElement.Add(subXmlElement);
             return sXmlElement;
         }
+
+        /// <summary>
+        /// Returns the part of an imported bill's rounded amount that was paid by card. Throws
+        /// ArgumentOutOfRangeException when cardAmount cannot be a part of the bill.
+        /// </summary>
+        private static decimal GetCardShareForImportSave(decimal billValue, decimal afterRoundOff, decimal cardAmount)
+        {
+            // This check comes first so that a bill with a negative total, such as a group of
+            // returns, can still be saved as all cash.
+            if (cardAmount == 0)
+            {
+                return 0;
+            }
+
+            if (cardAmount < 0)
+            {
+                throw new ArgumentOutOfRangeException("cardAmount", cardAmount,
+                                                      "The card amount cannot be negative.");
+            }
+
+            // The unrounded total stands for the whole bill, so the round-off goes to the card too.
+            // For example, 199.75 gives 200 and 199.20 gives 199, with nothing left in cash.
+            if (cardAmount == billValue)
+            {
+                return afterRoundOff;
+            }
+
+            if (cardAmount > afterRoundOff)
+            {
+                throw new ArgumentOutOfRangeException("cardAmount", cardAmount,
+                                                      "The card amount cannot be more than the bill value.");
+            }
+
+            return cardAmount;
+        }
     }
 
 }
